Some actions on the reservation screen depend on another app, and they fail badly when that app is missing. The info page and the call action throw if no browser or dialer is installed. Directions insist on Google Maps even when another maps app could show the route, and sometimes do nothing at all. Directions should open in any installed app that can handle them. When nothing can open an action, the user should get a dialog: the page address, the telephone number, or the existing hint to install Google Maps. Devices that already open these today should behave as before.

Three states in Render leave the app: ShowInfo starts a view intent for a web address, CallCompany starts a dial intent, and OpenDirections starts a view intent for a geo URI. All three rest on something outside our control, namely that the device has an app willing to take the intent. Between them they deal with the absence of such an app in two different ways, and neither does it well.

The first two do not deal with it at all. They call StartActivity through a null-conditional on the view's Context, which covers a missing Context but not a missing app. Android answers an implicit intent that nobody accepts with ActivityNotFoundException, and neither case catches it. A tablet without a dialer, or a managed device with the browser removed, is enough to trigger that. The exception then leaves Render and most likely takes the app down, since a tap on a call button is not something anyone expects to guard further up.

Directions err the other way. Before building the intent, the code asks the package manager for com.google.android.apps.maps, and if that package is absent it shows the install hint and breaks out. Yet the intent it would have started names no package: it is a plain ActionView on the geo URI. So the check demands one specific app for an intent that any maps app may serve. Somebody who uses a different maps app is told to install Google Maps although their own app could probably show the place.

The check is also too weak in the opposite direction. Being installed is not the same as being able to open something. A disabled package still has application info, so IsGoogleMapsInstalled returns true, the intent is started, nobody accepts it, and the catch block is empty. The user taps directions and nothing happens. There is a second hole in the same method: it reaches the package manager through a cast of Context to MainActivity with a null-conditional behind it, so if the cast yields null the lookup is skipped and the method still returns true.

The common cause is that the code either guesses beforehand or does not ask, while the platform already gives an exact answer at the moment of starting. I want one helper, OpenExternally, that starts the intent and treats ActivityNotFoundException as the signal to show a message in a dialog. Each of the three cases hands over its intent together with the message that makes sense for it, and the policy for failure lives in a single place.

I considered keeping a check up front and merely widening it, for example by resolving the intent first. That has two drawbacks. Recent Android versions limit which packages an app may look up unless the manifest declares them, so a lookup can report nothing although starting would succeed; whether our manifest declares anything here would have to be checked. And a lookup followed by a start still needs the catch, because the two steps are separate. Trying and catching is shorter and cannot disagree with itself.

The messages need some thought, because I want to stay inside this class and not depend on new string resources. For directions the existing error_install_google_maps_to_see_routes text still fits once nothing on the device can open the URI. For the other two, the most useful thing to show is the data itself. A person holding a tablet without a dialer can read the telephone number and call from a phone, and a page address can be typed in elsewhere. Neither needs translating.

Take a CallCompany whose TelephoneNumber is 123. On a phone, both now and afterwards, the dialer is started with tel:123 and no call is placed. On a device without a dialer, today StartActivity throws out of Render; afterwards the exception is caught inside the helper and a dialog reads 123. I form the number as text once and use it for both the URI and the dialog, so the two cannot drift apart. ShowInfo behaves the same way with InfoUrl as the message.

For directions there are three situations to compare. With Google Maps enabled, the same intent with the same ClearTop flag is started as today. With only another maps app that accepts geo URIs, today the install dialog appears and no intent is started; afterwards that app opens. With no app at all, the dialog appears in both versions, only now it comes after the attempt instead of before it. The disabled-package situation joins this last group and stops being silent.

I leave the geo text and its parsing alone. Other maps apps may treat the query or the label a little differently, but changing the URI could alter what current users see, and that is not what is wanted. There is one consequence to accept: an app that accepts geo URIs without being much of a route planner can now be offered. That is the user's own choice of apps, and Android decides between several candidates just as it does now.

The dialog should go through the _mainActivity field and not through another cast of the view's Context. The cast quietly produces null when the Context is some wrapper around the activity, and then the message would vanish, which is exactly the silence I am trying to remove. The fragment that creates this component passes its own Context cast to MainActivity, so the field holds the real activity. With that second role the field deserves a short comment.

A missing Context stays a quiet no-op for the info page and the call action, since the helper keeps the null-conditional on StartActivity. Directions currently dereference Context without that protection at the final start, so they become consistent with the other two. The helper catches only ActivityNotFoundException. Anything else, such as a refusal on security grounds, still surfaces, because telling the user to install an app would be the wrong explanation for it.

Once the helper is in place, IsGoogleMapsInstalled has no purpose and goes, and with it the Android.Content.PM import, which only the package manager exception needs; ActivityFlags and ActivityNotFoundException come from Android.Content. The comments that describe the package check, the swallowed exception and the skipped browser would become false, so they have to change too. The header comment should mention the dialog, because that is now part of how external intents behave. The constructor and the way Render is subscribed do not need to change for this.

Tests should pin the outcome per state and not the mechanism. With a Context whose StartActivity throws ActivityNotFoundException, ShowInfo, CallCompany and OpenDirections should each produce exactly one dialog, carrying the address, the number and the install hint respectively, and Render should return normally. With a Context that accepts the intent, no dialog should appear. A further check is worth having for directions on a device that lacks Google Maps but has another geo handler, since that is the result that flips. The activity dependency probably makes these instrumented tests.

@@ -5,9 +5,9 @@
  * from the first two are merged with a local subject, through which the component raises events
  * itself. Render switches on the state type. Some cases only toggle visibility or spinners, while
  * others open a browser, the dialer, a maps app or the damages screen, or hand the state to
- * MainActivity.
+ * MainActivity. The browser, dialer and maps cases go through OpenExternally, which shows a dialog
+ * when no installed app can take the intent.
  */
-using Android.Content.PM;
 using Android.Net;
 using Android.Views;
 using FFImageLoading;
@@ -38,6 +38,9 @@
         private readonly RentalReservationDetailsView.RentalReservationDetailsView _uiView;
         private readonly MatchConditions _matchConditionsView;
         private readonly PaymentLoading _loadingView;
+        /// <summary>
+        /// Receives navigation states and shows the dialog when no app can open an external intent.
+        /// </summary>
         private readonly MainActivity _mainActivity;
         private readonly FragmentManager _fragmentManager;
         public IObservable<UiEvent> UiEvents { get; }
@@ -150,16 +153,19 @@
                     this._emitter.OnNext(new PayRentalReservationClicked());
                     this._uiView.Visibility = ViewStates.Visible;
                     break;
-                // If the view has no Context, the null-conditional skips starting the browser.
+                // Without a browser the dialog shows the page address, so that it can be opened on
+                // another device.
                 case ShowInfo showInfo:
-                    var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(showInfo.InfoUrl));
-                    this._uiView.Context?.StartActivity(intent);
+                    var infoIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(showInfo.InfoUrl));
+                    OpenExternally(infoIntent, showInfo.InfoUrl);
                     break;
                 case CallCompany callCompany:
                     // For a TelephoneNumber of 123 the URI is tel:123. ActionDial opens the dialer
-                    // with the number filled in and does not place the call.
-                    var phoneIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + callCompany.TelephoneNumber));
-                    this._uiView.Context?.StartActivity(phoneIntent);
+                    // with the number filled in and does not place the call. Without a dialer, as on
+                    // some tablets, the dialog shows the number itself.
+                    var phoneNumber = $"{callCompany.TelephoneNumber}";
+                    var phoneIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phoneNumber));
+                    OpenExternally(phoneIntent, phoneNumber);
                     break;
                 // Replaces the activity's main content frame with a new DamagesFragment that
                 // slides in from the right. CommitAllowingStateLoss lets the commit run even after
@@ -184,48 +190,39 @@
                                  + "(" + this._uiView.Context?.GetString(Resource.String.text_destination) + ")";
                     var gmmIntentUri = Android.Net.Uri.Parse(geoUri);
 
-                    // If Maps is not found, a dialog is shown through MainActivity and no intent
-                    // is started.
-                    if (!IsGoogleMapsInstalled())
-                    {
-                        (this._uiView.Context as MainActivity)?.ShowGenericDialog(this._uiView.Context?.GetString(Resource.String.error_install_google_maps_to_see_routes));
-                        break;
-                    }
+                    // The intent names no package, so any maps app that accepts geo URIs can open
+                    // it. It is started with ClearTop.
+                    var mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
+                    mapIntent.SetFlags(ActivityFlags.ClearTop);
                
-                    // The maps intent is started with ClearTop. If no activity can handle the URI,
-                    // ActivityNotFoundException is caught and nothing further happens.
-                    try
-                    {
-                        var mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
-                        mapIntent.SetFlags(ActivityFlags.ClearTop);
-                        _uiView.Context.StartActivity(mapIntent);
-
-                    }
-                    catch (ActivityNotFoundException)
-                    {
-                    }
+                    // The hint to install Google Maps appears only when no app on the device can
+                    // open the URI.
+                    var installMapsHint = this._uiView.Context?.GetString(Resource.String.error_install_google_maps_to_see_routes);
+                    OpenExternally(mapIntent, installMapsHint);
 
                     break;
             }
         }
 
         /// <summary>
-        /// Looks for the Google Maps package by asking the package manager for its application
-        /// info. NameNotFoundException means the package is absent, and the returned info is not
-        /// used.
+        /// Hands an intent to another app. There is no check beforehand: starting the activity is
+        /// itself the test, so any installed app that accepts the intent will do.
+        /// ActivityNotFoundException means there is none, and the message is then shown in a dialog.
+        /// If the view has no Context, nothing is started and no dialog is shown.
         /// </summary>
-        private bool IsGoogleMapsInstalled()
+        /// <param name="intent">The implicit intent to start.</param>
+        /// <param name="fallbackMessage">
+        /// What the user should read when no app can open the intent.
+        /// </param>
+        private void OpenExternally(Intent intent, string fallbackMessage)
         {
             try
             {
-               var info = (this._uiView.Context as MainActivity)
-                    ?.PackageManager
-                    .GetApplicationInfo("com.google.android.apps.maps", 0);
-               return true;
+                this._uiView.Context?.StartActivity(intent);
             }
-            catch (PackageManager.NameNotFoundException)
+            catch (ActivityNotFoundException)
             {
-                return false;
+                _mainActivity.ShowGenericDialog(fallbackMessage);
             }
         }
     }
